On the turnover page, tapping Show, or either PDF button, while another of the four requests is still running starts a second request alongside the first, and the user can end up with two result pages stacked on each other. Separately, if a result page cannot be built or opened after a good reply, nothing handles the failure and the tapped button never leaves its busy state. Only one request should run at a time, with further taps ignored until it finishes. A page that fails to open should show the usual system error alert and leave the buttons usable again.

The four handlers on this page share one shape. Each stops LogoutTimer, shows a spinner, and hands the request to a worker thread. When the reply is good and the session is still valid, the handler queues a callback on the main thread that builds the result page, pushes it and then puts the controls back. Two separate weaknesses sit in that shape, and both concern the time between a tap and the opened page.

The first is at the entrance. Btn_Show_Clicked goes straight to LogoutTimer.Stop() and its busy state, and that busy state disables Btn_Hesab, which is not the button being tapped. The other handlers also start without asking whether anything is already under way. So a second tap on Show, or a tap on a PDF button while Show is waiting, begins an independent request. Each good reply then pushes its own page.

The second is at the exit. The page is built inside an async lambda given to MainThread.BeginInvokeOnMainThread. That call only queues the lambda and returns, so by the time the constructor and the push run, the worker's try no longer protects them. If Galridex_FormToDatePDFViewer throws while taking the response, the exception leaves an async void callback unhandled. The lines after the push, which enable the button and hide the spinner, are never reached either.

For the entrance I want a single question that all four handlers ask before they touch anything: is one of the four spinners visible? Every handler shows its spinner synchronously on the main thread, before the worker starts, so two quick taps cannot both find the page idle. The second tap is handled only after the first handler has returned, and by then the spinner is on.

I considered a separate boolean field, but it would have to be cleared in every outcome of every handler, and one forgotten branch would lock the page. The spinner's visibility is already maintained for this exact purpose: the comment in Btn_Show_Clicked says each branch except the session-lost one sets the busy state back. In the session-lost case the page is probably leaving the stack anyway, so a spinner left on there should do no harm.

Between IsVisible and IsBusy I choose IsVisible. The handlers set both together, but an indicator control may well start with IsBusy switched on while it is merely hidden. Testing that property could then block the very first tap. An idle page that shows a spinner would be an obvious defect, so hidden at start is the safer assumption. The markup still has to be checked for this, because an indicator that starts visible would make all four buttons dead.

An ignored tap should leave no trace. The check therefore comes before LogoutTimer.Stop() and simply returns. I do not add a message for it, since a running spinner is already on screen and a popup for every impatient tap would be worse than silence. Disabling the other three buttons is another route, but it means enabling them again in each outcome, and for Show I have no certain name for the tapped control itself.

For the exit I move building and pushing into one shared method. It receives a function that creates the page, whether to open it modally, and an action that restores the tapped button's controls. Passing a function and not a finished page is essential: a page built by the caller would be constructed on the worker thread and outside the new try. Inside the shared method, both the constructor and the push are covered. The controls are restored in either case, and a failure gets the same generic system error alert text.

The date-range Show handler has an extra condition. When EmailAddress is null, empty or whitespace, it opens popupnotification after the push, and today it does so by repeating the whole callback in two branches that differ in one line. I give the shared method an optional last action that runs only for a page that really opened. The two branches become one call, the popup still appears after the controls are restored, and a failed opening shows only the alert, without a popup on top of it that has nothing to do with the failure.

Take two quick taps on Show with a valid session. Under the present lines both run through, two requests go out, and two Galridex_GardehMainCart pages are pushed one after the other. With the new check the first tap sets Btn_ShowIndicator.IsVisible to true, the second finds it true and returns, and one page opens. Once the push has finished and the spinner is hidden, a third tap works as usual.

Now take a date PDF reply that passes the session check but whose content makes the viewer's constructor throw. At present the exception goes unhandled, Btn_ShowFromToDateGetPdf stays disabled and its spinner stays visible if the app survives at all. With the shared method the exception is caught, IsEnabled returns to true, IsVisible to false, the label comes back, and the alert appears. With EmailAddress equal to "" on the date-range Show path and a page that opens normally, the result matches today's: cart page, restored controls, then the popup. With a filled address the popup stays closed, also as today.

Some things stay deliberately untouched. The pages receive the same arguments, the two cart pages are still pushed with PushAsync, and the two PDF viewers still open through PushModalAsync with animation. The spinner also keeps running through the transition, because the controls come back only after the push. That now matters more than before, since the visible spinner is what holds off another tap during the animation.

The main page opens this one through the constructor that takes a selected index, and nothing about that changes because everything new is private to the class. Handlers with the same four names also stand in the page's code-behind, so how this part and that one are chosen for the build has to be checked before relying on the new behaviour in a shipped app. The comment above the worker in Btn_Show_Clicked needs a small correction as well, since it says all of the work sits inside the try, which is not true of the main-thread callbacks.

A test should pin down a few points. With any one spinner visible, each of the four handlers must send no request and change no control. A page factory that throws must end with the button's controls restored, one alert and no popup. The same must hold when the push itself fails. A successful opening must restore the controls only after the push completes, and the date-range popup must open only for a missing address and only when the page is on the stack.

@@ -33,14 +33,77 @@
     public partial class Galridex_GardeshMain : FormsControls.Base.AnimationPage
     {
         /// <summary>
+        /// True while one of the four requests of this page is running. Each handler shows its own
+        /// spinner before its worker starts and hides it when its outcome is settled, so a visible
+        /// spinner marks a request, or the opening of its result page, that is not finished yet.
+        /// </summary>
+        private bool IsGardeshRequestRunning()
+        {
+            return Btn_ShowIndicator.IsVisible
+                || Btn_ShowFromToDateIndicator.IsVisible
+                || Btn_ShowFromToDateGetPdfIndicator.IsVisible
+                || Btn_ShowTopNGetPdfIndicator.IsVisible;
+        }
+
+        /// <summary>
+        /// Builds and opens a result page on the main thread, then calls restoreButton whether the
+        /// page opened or not. A failure in the page's constructor or in the push gets the generic
+        /// alert. afterOpen, when given, runs last and only for a page that did open.
+        /// </summary>
+        private void OpenGardeshResultPage(Func<Page> createPage, bool asModal, Action restoreButton, Action afterOpen = null)
+        {
+            MainThread.BeginInvokeOnMainThread(
+                  async () =>
+                  {
+                      bool isOpened = false;
+                      try
+                      {
+                          Page resultPage = createPage();
+                          if (asModal)
+                          {
+                              await Navigation.PushModalAsync(resultPage, true);
+                          }
+                          else
+                          {
+                              await Navigation.PushAsync(resultPage);
+                          }
+                          isOpened = true;
+                      }
+                      catch
+                      {
+                          // The try of the worker does not cover this callback, so the failure is
+                          // held here and reported below, after the button is released.
+                      }
+
+                      restoreButton();
+
+                      if (isOpened)
+                      {
+                          afterOpen?.Invoke();
+                      }
+                      else
+                      {
+                          await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+                      }
+                  });
+        }
+
+        /// <summary>
         /// Fetches the account's latest N turnover rows for the Cmb_TopN choice and opens
         /// Galridex_GardehMainCart with them. It stops LogoutTimer, shows the spinner and disables
         /// Btn_Hesab, then runs the request on a new thread. Every outcome except a lost session
         /// goes back to the main thread and restores those four states. Nothing in this handler
-        /// starts LogoutTimer again.
+        /// starts LogoutTimer again. A tap made while any request of this page is running is
+        /// ignored, here and in the three handlers below.
         /// </summary>
         private void Btn_Show_Clicked(object sender, EventArgs e)
         {
+            // Checked before anything is touched, so an ignored tap leaves no trace.
+            if (IsGardeshRequestRunning())
+            {
+                return;
+            }
+
             LogoutTimer.Stop();
             // Busy state: the spinner is shown and running, Btn_Hesab is disabled and the button
             // label is hidden. Each branch below, except the session-lost one, sets these four
@@ -52,7 +115,8 @@
             // The async lambda becomes an async void ThreadStart. The thread therefore ends at the
             // first unfinished await, and the rest of the work continues on a pool thread. An
             // exception escaping the lambda would not reach this handler, so all of the work sits
-            // inside the try.
+            // inside the try. The main-thread callbacks run outside it; the one that opens the
+            // result page has its own try in OpenGardeshResultPage.
             System.Threading.Thread th = new System.Threading.Thread(async () =>
             {
               try
@@ -93,13 +157,13 @@
                         if (Deserialized.CheckSessionNId)
                         {
                             // Session still valid: the cart page gets the whole response and the
-                            // account id. The busy state is restored only after the push finishes,
-                            // so the spinner keeps running through the page transition.
-                            MainThread.BeginInvokeOnMainThread(
-                                  async () =>
+                            // account id. The busy state is restored only after the push finishes
+                            // or fails, so the spinner keeps running through the page transition.
+                            OpenGardeshResultPage(
+                                  () => new Galridex_GardehMainCart(Deserialized, model.CurrentHesab.AccountId),
+                                  false,
+                                  () =>
                                   {
-                                      Galridex_GardehMainCart fgd = new Galridex_GardehMainCart(Deserialized, model.CurrentHesab.AccountId);
-                                      await Navigation.PushAsync(fgd);
                                       Btn_Hesab.IsEnabled = true;
                                       Btn_ShowIndicator.IsVisible = false;
                                       Btn_ShowIndicator.IsBusy = false;
@@ -204,6 +268,11 @@
         /// </summary>
         private void Btn_ShowFromToDate_Clicked(object sender, EventArgs e)
         {
+            if (IsGardeshRequestRunning())
+            {
+                return;
+            }
+
             LogoutTimer.Stop();
             Btn_ShowFromToDateIndicator.IsVisible = true;
             Btn_ShowFromToDateIndicator.IsBusy = true;
@@ -264,38 +333,29 @@
                                 if (Deserialized.CheckSessionNId)
                                 {
 
-                                    // Both branches open the cart page with the reply and restore
-                                    // the busy state after the push. When EmailAddress is null,
-                                    // empty or whitespace, the popup is also opened. It shows
-                                    // whatever emptyGardeshMessage already holds, because this
-                                    // path does not set that label.
-                                    if (string.IsNullOrWhiteSpace(Deserialized.EmailAddress))
-                                    {
-                                        MainThread.BeginInvokeOnMainThread(
-                                      async () =>
-                                     {
-                                         Galridex_GardehFromToDayCart fgd = new Galridex_GardehFromToDayCart(Deserialized);
-                                         await Navigation.PushAsync(fgd);
-                                         Btn_ShowFromToDate.IsEnabled = true;
-                                         Btn_ShowFromToDateIndicator.IsVisible = false;
-                                         Btn_ShowFromToDateIndicator.IsBusy = false;
-                                         Btn_ShowFromToDateLabel.IsVisible = true;
-                                         popupnotification.IsOpen = true;
-                                     });
-                                    }
-                                    else
-                                    {
-                                        MainThread.BeginInvokeOnMainThread(
-                                  async () =>
-                                 {
-                                     Galridex_GardehFromToDayCart fgd = new Galridex_GardehFromToDayCart(Deserialized);
-                                     await Navigation.PushAsync(fgd);
-                                     Btn_ShowFromToDate.IsEnabled = true;
-                                     Btn_ShowFromToDateIndicator.IsVisible = false;
-                                     Btn_ShowFromToDateIndicator.IsBusy = false;
-                                     Btn_ShowFromToDateLabel.IsVisible = true;
-                                 });
-                                    }
+                                    // The cart page opens with the reply, and the busy state is
+                                    // restored after the push. When EmailAddress is null, empty or
+                                    // whitespace, the popup is also opened once the page is there.
+                                    // It shows whatever emptyGardeshMessage already holds, because
+                                    // this path does not set that label.
+                                    bool isEmailMissing = string.IsNullOrWhiteSpace(Deserialized.EmailAddress);
+                                    OpenGardeshResultPage(
+                                          () => new Galridex_GardehFromToDayCart(Deserialized),
+                                          false,
+                                          () =>
+                                          {
+                                              Btn_ShowFromToDate.IsEnabled = true;
+                                              Btn_ShowFromToDateIndicator.IsVisible = false;
+                                              Btn_ShowFromToDateIndicator.IsBusy = false;
+                                              Btn_ShowFromToDateLabel.IsVisible = true;
+                                          },
+                                          () =>
+                                          {
+                                              if (isEmailMissing)
+                                              {
+                                                  popupnotification.IsOpen = true;
+                                              }
+                                          });
                                 }
                                 else
                                 {
@@ -411,6 +471,11 @@
         /// </summary>
         private async void Btn_ShowFromToDateGetPdf_Clicked(object sender, EventArgs e)
         {
+            if (IsGardeshRequestRunning())
+            {
+                return;
+            }
+
             LogoutTimer.Stop();
             Btn_ShowFromToDateGetPdfIndicator.IsVisible = true;
             Btn_ShowFromToDateGetPdfIndicator.IsBusy = true;
@@ -467,12 +532,13 @@
                                 if (Response.CheckSessionNId)
                                 {
                                     // Valid session: the viewer is pushed modally with animation,
-                                    // and the busy state comes back only after the push completes.
-                                    MainThread.BeginInvokeOnMainThread(
-                                 async () =>
+                                    // and the busy state is restored only after the push completes
+                                    // or fails.
+                                    OpenGardeshResultPage(
+                                 () => new Galridex_FormToDatePDFViewer(Response),
+                                 true,
+                                 () =>
                                  {
-                                     Galridex_FormToDatePDFViewer fg = new Galridex_FormToDatePDFViewer(Response);
-                                     await Navigation.PushModalAsync(fg, true);
                                      Btn_ShowFromToDateGetPdf.IsEnabled = true;
                                      Btn_ShowFromToDateGetPdfIndicator.IsVisible = false;
                                      Btn_ShowFromToDateGetPdfIndicator.IsBusy = false;
@@ -591,6 +657,11 @@
         /// </summary>
         private async void Btn_ShowTopNGetPdf_Clicked(object sender, EventArgs e)
         {
+            if (IsGardeshRequestRunning())
+            {
+                return;
+            }
+
             LogoutTimer.Stop();
             Btn_ShowTopNGetPdfIndicator.IsVisible = true;
             Btn_ShowTopNGetPdfIndicator.IsBusy = true;
@@ -656,12 +727,12 @@
                             if (Response.CheckSessionNId)
                             {
                                 // Valid session: the viewer opens modally with animation, and the
-                                // busy state is restored after the push.
-                                MainThread.BeginInvokeOnMainThread(
-                             async () =>
+                                // busy state is restored after the push completes or fails.
+                                OpenGardeshResultPage(
+                             () => new Galridex_TopNDatePDFViewer(Response),
+                             true,
+                             () =>
                              {
-                                 Galridex_TopNDatePDFViewer fg = new Galridex_TopNDatePDFViewer(Response);
-                                 await Navigation.PushModalAsync(fg, true);
                                  Btn_ShowTopNGetPdf.IsEnabled = true;
                                  Btn_ShowTopNGetPdfIndicator.IsVisible = false;
                                  Btn_ShowTopNGetPdfIndicator.IsBusy = false;
